The code behind picking quotation detail lines repeats itself. Merging a checked line spells out its columns one assignment at a time. The rule for which gia_nt1 wins is packed into a single long condition. The steps for accepting are written out once for the button and again for Ctrl+Enter. Ticking every detail row goes through more code than setting a flag needs. Each of these should be stated once and read easily, so a later change cannot reach one copy and miss another. The dialog must behave exactly as it does now, for users and for the calling form.

The merge, the tick-all action and the accept action are the real work of this dialog, and each is longer than what it says. Nothing here gives a wrong result today. The problem is that a reader has to compare near-identical lines to be sure of that, and a maintainer has to remember every copy when one of them changes.

The largest piece is the copy from sel_Row to check_row. It is twenty assignments, and nineteen of them use the same name on both sides. That is a list of columns written as statements. A slip such as a mismatched pair of names would be hard to spot among them, because every line looks alike. I want the names held as data and the copying done by one short loop.

The twentieth assignment is different: it writes F.ten_vt from the literal "ten_vt". The two are probably the same name, but these lines do not prove it, so I keep that assignment on its own ahead of the loop instead of folding it into the list. The list then holds only the columns whose source and target expressions are already identical.

There is a second oddity. The literal "gia_nt1" is copied, and a few lines later F.gia_nt1 is copied as well. If both are the same column, the second copy is harmless repetition. I am tempted to drop one, but that rests on the value of F.gia_nt1, and a refactoring should not depend on a guess. Both stay in the list, in their present positions, so the sequence of writes to the target row is the same as before.

Next is the condition that decides whether a line is written. It combines three cases on one line: no stored row, type "I" with a stored price above the new one, and type "008" with a stored price below it. It needs a five-line comment to be readable. Moving the two price cases into HasBetterPrice leaves the merge saying what it means: write the row when it is new or when its price is better. The explanation and the example move with the rule.

Take a stored gia_nt1 of 100 and a detail gia_nt1 of 90. Under the present condition with type "I", 100 > 90 is true and the row is overwritten. With type "008" the test is 100 < 90, which is false, so the stored row stays. HasBetterPrice returns true for the first and false for the second, so the outcomes match. With 100 on both sides, each strict comparison is false and the stored row stays under either type, both now and afterwards.

The order of evaluation matters as much as the result. Today the prices are cast to decimal only if check_row is not null and the type is one of the two that compare. A DBNull price on a line with no stored row therefore does no harm in this condition. I keep the null test first in the merge, so HasBetterPrice is never called without a stored row. Inside it, each cast sits behind its own type test. Any other type returns false without touching a price, which is what the long condition does.

The accept steps appear twice: cmdAcept_Click merges, sets CheckAccepted and closes, and the Ctrl+Enter branch does the same three things in the same order. The order is important, because the merge has to be finished before the flag says the result may be used. The calling form returns early when CheckAccepted is false, so the flag is what it relies on. One AcceptSelection method used by both paths keeps that order in a single place.

I could have the key branch call cmdAcept_Click with made-up arguments instead. That would be shorter, but it makes a keyboard shortcut depend on a button handler's signature and on nobody ever using its sender. A plain method with no parameters is clearer. The key branch only changes what it calls; the condition on Ctrl+Enter and the Escape branch after it remain as they are.

Ticking all rows is the last piece. CheckOrUnCheckAll walks the rows by index, fetches each one and calls CheckRowAt, which tests for null and then branches on a bool just to store true or false. A DataRowCollection does not hand out null rows, so that test guards nothing, and the branch is the same as assigning the argument. With ischeckall true on three live rows, all three get true either way; with false, all three get false. The helper is private and serves only this purpose, so it can go.

Going from an index to foreach deserves a moment's thought, because an enumerator objects if the collection changes under it. Here the loop body only sets one field on an existing row; it neither adds nor removes rows, so enumeration is safe. The test for a deleted row has to stay ahead of the write, since writing to a deleted row throws. The guard for a missing or empty table just above the loop is untouched.

I considered going further and giving the merge and the tick-all loop one shared way to walk the rows that are not deleted. Both need that filter, but it is a single comparison in each, and sharing it would reindent the whole merge for very little gain. I also leave the nesting of the merge alone, so that what changes there is only the two parts that are hard to read: the condition and the column copy.

For callers nothing differs. CheckAccepted keeps its name and meaning, the selected table receives the same columns from the same source fields, and everything I introduce is private. The comment about prices inside the merge has to shrink, because the detailed rule moves to HasBetterPrice, and the remark about merging before setting the flag belongs on AcceptSelection once the steps live there.

A test should pin the merge most closely. A checked line with a new ma_vt must arrive with all its copied columns filled from the detail line. An existing line with stored 100 and detail 90 must be replaced under "I" and kept under "008", and equal prices must leave the stored row alone in both. Giving each column a distinct value would expose a name lost from the list. Beyond that, accepting by button and by Ctrl+Enter should leave the same table contents and a true CheckAccepted, and ticking all should skip a deleted row without throwing.

@@ -61,6 +61,19 @@
         /// </summary>
         bool IsCheckAll = true;
 
+        /// <summary>
+        /// Columns copied under the same name from a detail line to the selected table, in copy
+        /// order. ten_vt is handled apart in CopyDetailRow.
+        /// </summary>
+        private static readonly string[] SharedColumns = new string[]
+        {
+            "ma_bp", "ma_hd", "ma_vv", "ma_td1",
+            F.ma_vt, "ma_dmqt", "ma_sp", "stt", "dvt",
+            "gia_goc_nt", "gia_nt1", "tien_nt1",
+            "ngc_2_nd", "ngc_1_nd",
+            F.gia_nt1, "tien_nt", "tien", "cp_nt", "cp"
+        };
+
         ///<summary>
         ///Tham ck nhận giá trị đã được ấn nút Điền
         ///</summary>
@@ -359,38 +372,16 @@
                     // chon must hold a bool; a DBNull value makes this cast throw.
                     if ((bool)sel_Row[F.chon])
                     {
-                        // A row is written when its ma_vt is new, or when it exists and the new
-                        // gia_nt1 beats the stored one: lower when Invoice.InvoiceType is "I",
-                        // higher when it is "008". Example: stored 100, detail 90, type "I" gives
-                        // 100 > 90, so the row is overwritten; with type "008" it is kept. Both
-                        // prices are cast to decimal only when a stored row exists.
-                        if (check_row == null || (Invoice.InvoiceType == "I" && (decimal)check_row[F.gia_nt1] > (decimal)sel_Row[F.gia_nt1]) || (Invoice.InvoiceType == "008" && (decimal)check_row[F.gia_nt1] < (decimal)sel_Row[F.gia_nt1]))
+                        // A row is written when its ma_vt is new, or when its gia_nt1 beats the
+                        // stored one; prices are compared only when a stored row exists.
+                        if (check_row == null || HasBetterPrice(check_row, sel_Row))
                         {
                             // A new row is filled while still detached, so its key column is set
                             // before Rows.Add checks uniqueness.
                             if (check_row == null)
                                 check_row = ProcessSelectedTable.NewRow();
 
-                            check_row[F.ten_vt] = sel_Row["ten_vt"];
-                            check_row["ma_bp"] = sel_Row["ma_bp"];
-                            check_row["ma_hd"] = sel_Row["ma_hd"];
-                            check_row["ma_vv"] = sel_Row["ma_vv"];
-                            check_row["ma_td1"] = sel_Row["ma_td1"];
-                            check_row[F.ma_vt] = sel_Row[F.ma_vt];
-                            check_row["ma_dmqt"] = sel_Row["ma_dmqt"];
-                            check_row["ma_sp"] = sel_Row["ma_sp"];
-                            check_row["stt"] = sel_Row["stt"];
-                            check_row["dvt"] = sel_Row["dvt"];
-                            check_row["gia_goc_nt"] = sel_Row["gia_goc_nt"];
-                            check_row["gia_nt1"] = sel_Row["gia_nt1"];
-                            check_row["tien_nt1"] = sel_Row["tien_nt1"];
-                            check_row["ngc_2_nd"] = sel_Row["ngc_2_nd"];
-                            check_row["ngc_1_nd"] = sel_Row["ngc_1_nd"];
-                            check_row[F.gia_nt1] = sel_Row[F.gia_nt1];
-                            check_row["tien_nt"] = sel_Row["tien_nt"];
-                            check_row["tien"] = sel_Row["tien"];
-                            check_row["cp_nt"] = sel_Row["cp_nt"];
-                            check_row["cp"] = sel_Row["cp"];
+                            CopyDetailRow(sel_Row, check_row);
 
                             // Existing rows were edited in place; only a freshly created, still
                             // detached row needs adding.
@@ -404,6 +395,35 @@
         }
 
         /// <summary>
+        /// Tells whether the detail line's gia_nt1 beats the stored one: lower wins when
+        /// Invoice.InvoiceType is "I", higher wins when it is "008", and any other type keeps the
+        /// stored line. Example: stored 100, detail 90, type "I" gives 100 > 90, so the detail
+        /// line wins; with type "008" the stored line stays.
+        /// </summary>
+        private bool HasBetterPrice(DataRow stored, DataRow detail)
+        {
+            if (Invoice.InvoiceType == "I")
+                return (decimal)stored[F.gia_nt1] > (decimal)detail[F.gia_nt1];
+
+            if (Invoice.InvoiceType == "008")
+                return (decimal)stored[F.gia_nt1] < (decimal)detail[F.gia_nt1];
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies ten_vt and every column of SharedColumns from a detail line to a row of the
+        /// selected table.
+        /// </summary>
+        private void CopyDetailRow(DataRow detail, DataRow target)
+        {
+            target[F.ten_vt] = detail["ten_vt"];
+
+            foreach (string column in SharedColumns)
+                target[column] = detail[column];
+        }
+
+        /// <summary>
         /// Tiêu đề header check được click
         /// </summary>
         private void CheckOrUnCheckAll(bool ischeckall)
@@ -412,28 +432,12 @@
             if (this.DetailTable == null || this.DetailTable.Rows.Count == 0)
                 return;
 
-            for (int indexrow = 0; indexrow < this.DetailTable.Rows.Count; indexrow++)
-            {
-                DataRow check_row = this.DetailTable.Rows[indexrow];
+            foreach (DataRow check_row in this.DetailTable.Rows)
+            {
                 // Deleted rows are skipped because reading or writing their fields throws.
                 if (check_row.RowState != DataRowState.Deleted)
-                    CheckRowAt(check_row, ischeckall);
-            }
-        }
-
-        /// <summary>
-        /// Kiểm tra 1 dòng tại chỉ số
-        /// </summary>
-        private void CheckRowAt(DataRow row, bool ischeck)
-        {
-            // A null row is ignored.
-            if (row == null)
-                return;
-
-            if (ischeck)
-                row[F.chon] = true;
-            else
-                row[F.chon] = false;
+                    check_row[F.chon] = ischeckall;
+            }
         }
 
         /// <summary>
@@ -500,16 +504,22 @@
         }
 
         /// <summary>
-        /// Merging before setting CheckAccepted means that, once the form closes, the caller can
-        /// read both the flag and the updated table it passed in.
-        /// </summary>
+        /// Accepts the current selection, for both the button and Ctrl+Enter. Merging before
+        /// setting CheckAccepted means that, once the form closes, the caller can read both the
+        /// flag and the updated table it passed in.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            TransferToSelectedTable();
+
+            this.CheckAccepted = true;
+
+            this.Close();
+        }
+
         private void cmdAcept_Click(object sender, EventArgs e)
         {
-            TransferToSelectedTable();
-
-            this.CheckAccepted = true;
-
-            this.Close();
+            AcceptSelection();
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
@@ -523,11 +533,7 @@
             // the key is still passed to the base class afterwards.
             if (keyData == (Keys.Control | Keys.Enter))
             {
-                TransferToSelectedTable();
-
-                this.CheckAccepted = true;
-
-                this.Close();
+                AcceptSelection();
             }
             else if (keyData == (Keys.Escape))
             {
